The slip adds up the printed items per tax rate while it prints them, but it never prints that breakdown. A customer who needs the HT and tax amounts for a purchase, for example to claim back VAT, gets only the net total. Some shops need the breakdown and others must keep their preprinted form exactly as it is, so it has to be opt-in. When it is switched on, the slip should list each tax rate with its HT, tax and TTC amounts. The list must not move anything already printed at a fixed place on the form.

In the item loop, `_Print` fills `_DicTVA`. For every line that is not quarantined it adds the converted `PVTTC_Reel` and `PVHT_Reel` to a `cTva` bucket keyed by `_DetVte.Taxe1`. After that loop the dictionary is never read again. The work is done and the result is thrown away. That is the gap: the data for a tax summary already exists and simply never reaches the paper.

The difficulty is the form. The slip is positioned by counting line feeds. There are `NbLigneDebut` returns, four `SautLigne` before the date, five after the name block, and `7 − i2` feeds so the payment line lands at a fixed height. Any new line printed before the ticket number would push the payment methods, the member name and the net total off their boxes. The only place that disturbs nothing is after the ticket number and before `EjectPaper`. So the summary goes there.

It cannot be switched on for everyone. A shop whose form has no free space under the ticket number would suddenly get text printed over the bottom of the form. I want an opt-in that defaults to off, so existing behaviour is unchanged unless someone asks for it. The printing settings live in `ParamIDirect` and belong to other code, and I should not invent a new stored setting there. So the switch belongs to this printer class. I add a boolean property, `ImprimerDetailTva`, plus a constructor overload taking it. The parameterless constructor stays and leaves the option off, so every existing `new FacturetteSD()` keeps printing exactly what it prints today.

The summary's data source is the existing `_DicTVA`. I do not recompute anything. The buckets already use `OptionVente.ToConvert`, as `tot_TTC` does, so the amounts are in the sale's display currency. They can be formatted with `this._NumberFormatInfo`, which already carries the right symbol, the empty group separator and the user's `TailleDecimal`. That format is rebuilt at the start of every `_Print` call, before the ticket number. So it is valid for the current sale when the summary runs. Using `{0:c}` through that format keeps the summary consistent with the net total line.

Ordering matters for a readable slip. A `Dictionary<decimal, cTva>` gives no guaranteed order. In practice it would follow first appearance in the sale, so the same two rates could print in different orders on two tickets. I copy the keys into a `List<decimal>` and sort them, so the lowest rate always comes first.

For each rate I print a label and the amounts. The label is the translated "TVA" word and the rate. The rate is formatted through `LoadPack.StringLangFormat` with the sale culture and `{1:0.00}`, which probably follows the sale culture's decimal separator. `Taxe1` is probably stored as a percentage, since it is used directly as the bucket key and rate. That still has to be checked against a real sale before enabling the option on a form. The amounts are HT, tax and TTC. The tax amount is `TTC − HT` rather than a second stored figure, so the three numbers on a line always agree. The words "HT", "TVA" and "TTC" go through `LoadPack.Translate`, like the error text at the top of `_Print`.

The font needs resetting. The ticket number is written after `CodePos.FontBGrasX2`. If the summary started right after it, it would print in double bold. The new routine issues `CodePos.FontBNormal` first, then two `SautLigne` feeds to separate the summary from the ticket number.

Width needs care too. The existing code switches between a compact name layout and an indented one on `LargeurFacturette.PoliceB < 60`. A fixed threshold could still overflow here, because currency strings vary in length with the symbol and the decimals. So I build the one-line form: the same 28-space indent used for items, the label padded to 14, then the amounts. I print that only if its length fits within `PoliceB`. Otherwise the label goes on one line and the amounts, indented by two spaces, on the next. A very long amounts line on a very narrow form could still exceed the width. In that case the printer wraps it, which is acceptable for a summary placed after everything positional.

A rate bucket can end up with both TTC and HT at zero, for example when a sale line and its return cancel out at the same rate. Such a bucket prints nothing, since a line of zeros is noise. A bucket that is net negative, from a sale made entirely of returns, still prints. `{0:c}` applies the culture's negative currency pattern, as it already does for the total. If `_DicTVA` is empty, for example when every line is quarantined, the call is skipped entirely. No stray font command or feeds are sent.

One limitation has to be stated plainly. The discounts handled in the "Insertion Remise et Points" region are subtracted from `tot_TTC`, but they are not spread over the tax buckets. The summary therefore reports the items as the loop accumulated them from `PVTTC_Reel` and `PVHT_Reel`. When payment-level discounts exist, the sum of the TTC column will not equal the net total. Prorating a discount across rates is an accounting decision I should not take silently here. The summary reports the item buckets, and the comments say where they come from.

Take a concrete sale, assuming `ToConvert` leaves amounts unchanged. There are two items, one at rate 20 with `PVTTC_Reel` 12.00 and `PVHT_Reel` 10.00, and one at 5.5 with 10.55 and 10.00. Under the present lines the dictionary ends up holding {20: TTC 12.00, HT 10.00} and {5.5: TTC 10.55, HT 10.00}. Nothing about tax is printed, and the slip goes from the ticket number straight to the eject.

Under the new lines, with the option left off, the output is identical. With it on, a culture using a comma as decimal separator, two decimals and a width of 80, two more lines appear after the ticket number. First comes the 5.5 rate, labelled roughly "TVA 5,50 %", with HT 10,00, TVA 0,55 and TTC 10,55 and the currency symbol. Then comes the 20 rate, with HT 10,00, TVA 2,00 and TTC 12,00. The one-line form is 28 plus 14 plus the amounts text. That fits 80, so each rate takes one line. On a form with `PoliceB` at 60 the same line would not fit, and each rate takes two lines instead.

A few comments have to follow. The file header should mention the optional summary. The comment in the item loop should say where the buckets end up. The comment before `EjectPaper` currently says the slip is released once the ticket number is printed. That becomes incomplete, since the summary may now come between them. A short comment on the `_DicTVA` declaration records that it is only printed when the option is on.

A test should pin down three things. With the option off, the byte stream sent to the port is unchanged. With it on, the rates appear in ascending order regardless of item order, and a bucket with both TTC and HT at zero prints nothing. The width decision should also be checked at the boundary: a line exactly `PoliceB` characters long prints on one line, and one character more splits it.

@@ -4,8 +4,10 @@
  * sale's culture and symbol. Next it writes the member name, item labels, discount lines, payment
  * method labels, the net total and the ticket number. Each of these is placed with leading spaces
  * and line feeds rather than printer positioning, and the slip is then ejected. The _Symbole and
- * _NumberFormatInfo fields are rebuilt on every call before the total is formatted. All writes
- * happen between Open and a Close in finally.
+ * _NumberFormatInfo fields are rebuilt on every call before the total is formatted. When
+ * ImprimerDetailTva is on, a summary per tax rate (HT, tax and TTC of the printed items) follows
+ * the ticket number, below every fixed position of the form. All writes happen between Open and
+ * a Close in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
 {
     public class FacturetteSD : FacturetteEpson
     {
+        // When true, a tax summary per rate is printed under the ticket number before the slip
+        // is ejected. Off by default so existing preprinted forms keep their layout.
+        private bool _ImprimerDetailTva = false;
+
         public FacturetteSD()
     	{
 		}
+
+        public FacturetteSD(bool ImprimerDetailTva)
+            : this()
+        {
+            this._ImprimerDetailTva = ImprimerDetailTva;
+        }
+
+        /// <summary>
+        /// Prints, after the ticket number, one entry per tax rate with the HT, tax and TTC
+        /// amounts of the printed items.
+        /// </summary>
+        public bool ImprimerDetailTva
+        {
+            get { return this._ImprimerDetailTva; }
+            set { this._ImprimerDetailTva = value; }
+        }
 
 		protected override void _Print(TLigVte LigVte, OptionVente OptionVente)
 		{
@@ -57,6 +79,7 @@
                 // The number of decimals follows the user's setting, not the culture.
                 this._NumberFormatInfo.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 
+				// Filled per tax rate by the item loop; printed only when ImprimerDetailTva is on.
 				Dictionary<decimal, cTva> _DicTVA = new Dictionary<decimal, cTva>();
 
 				this.Command(CodePos.InitPrint);
@@ -167,7 +190,8 @@
                     tot_TTC = tot_TTC + OptionVente.ToConvert(_DetVte.PVT);
 
                     // Tax buckets are keyed by the Taxe1 rate. Lines with the same rate add their
-                    // converted TTC and HT into one cTva.
+                    // converted TTC and HT into one cTva. Payment-level discounts are not spread
+                    // over the buckets; they feed the tax summary printed after the ticket number.
                     if (!_DicTVA.ContainsKey(_DetVte.Taxe1))
                         _DicTVA.Add(_DetVte.Taxe1, new cTva(_DetVte.Taxe1));
                     cTva _Tva = _DicTVA[_DetVte.Taxe1];
@@ -276,7 +300,13 @@
             NoTicketStr = NoTicketStr.Remove(0, (NoTicketStr.IndexOf("-") + 3));
             this.Write("                            " + NoTicketStr);
 
-            // Ejecting releases the slip once the ticket number is printed.
+            // The tax summary is printed after the ticket number so the fixed positions of the
+            // preprinted form above it are not shifted.
+            if (this._ImprimerDetailTva && _DicTVA.Count > 0)
+                this.WriteDetailTva(_DicTVA, OptionVente);
+
+            // Ejecting releases the slip once the ticket number, and the tax summary when it is
+            // enabled, are printed.
             this.Command(CodePos.EjectPaper);
             #endregion
             }
@@ -286,5 +316,48 @@
 				this.Close();
 			}
         }
+
+        /// <summary>
+        /// Writes one entry per tax rate, lowest rate first, with the HT, tax and TTC amounts
+        /// formatted like the net total.
+        /// </summary>
+        private void WriteDetailTva(Dictionary<decimal, cTva> DicTVA, OptionVente OptionVente)
+        {
+            // Dictionary order is not guaranteed, so the rates are sorted to print the lowest first.
+            List<decimal> ListeTaux = new List<decimal>(DicTVA.Keys);
+            ListeTaux.Sort();
+
+            // The ticket number leaves the printer in double bold; the summary uses the normal font.
+            this.Command(CodePos.FontBNormal);
+            this.Command(CodePos.SautLigne);
+            this.Command(CodePos.SautLigne);
+
+            foreach (decimal Taux in ListeTaux)
+            {
+                cTva _Tva = DicTVA[Taux];
+                // A rate whose lines cancel out, for example a sale and its return, prints nothing.
+                if (_Tva.TTC == 0 && _Tva.HT == 0) continue;
+
+                string Libelle = LoadPack.StringLangFormat(OptionVente.Culture, "{0} {1:0.00} %", LoadPack.Translate("TVA"), Taux);
+                string Detail = LoadPack.Translate("HT") + " " + string.Format(this._NumberFormatInfo, "{0:c}", _Tva.HT)
+                    + "  " + LoadPack.Translate("TVA") + " " + string.Format(this._NumberFormatInfo, "{0:c}", _Tva.TTC - _Tva.HT)
+                    + "  " + LoadPack.Translate("TTC") + " " + string.Format(this._NumberFormatInfo, "{0:c}", _Tva.TTC);
+
+                // The rate and its amounts share one line when it fits the form width in font B;
+                // otherwise the amounts go on the next line.
+                string Ligne = "                            " + Libelle.PadRight(14) + Detail;
+                if (Ligne.Length <= ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB)
+                {
+                    this.Write(Ligne);
+                }
+                else
+                {
+                    this.Write(Libelle);
+                    this.Command(CodePos.SautLigne);
+                    this.Write("  " + Detail);
+                }
+                this.Command(CodePos.SautLigne);
+            }
+        }
     }
 }
